While a player looks through a palantir, their own character stays fully under control. Movement keys still walk the body around. Hotbar and build keys still act. Use can still open or start things where the body stands, even though the camera is somewhere else. Holding the use key on a sphere also keeps starting the view again instead of starting it once.

Looking through a stone should leave the body standing still and inert until viewing ends. Only a fresh press of use should start a view. Otherwise players act blind, and their characters can wander into places that may not be loaded.

Viewing is wired up entirely through the patches here. GameCamera_LateUpdate moves the camera to View.GetTargetCameraPosition() whenever View.IsViewing is true. ZNet_Update pins m_referencePosition to the remote point while ZoneLoader.OverrideRefPos is set. Player_Interact turns a use on a sphere into view.StartViewing(__instance). Nothing touches the player's input, so the character keeps running normally with the camera elsewhere. The controller still feeds movement and attacks, and Player still reads hotbar, build and use keys. Because the reference position sits at the remote point, the zones around the body are probably no longer the ones the game keeps loaded. Walking there is worse than merely blind.

The game has two places that decide whether input is taken. PlayerController's TakeInput gates the movement, jump and attack controls it sends to the character each physics step. Player's own TakeInput gates the key handling in Player's update: hotbar, building, toggles and the use key. Both return false when a menu or the chat has focus. That is exactly the "the body ignores you" state I want. A Postfix on each that forces __result to false while View.IsViewing reuses the game's own path for "not now". I prefer that to rewriting the controls passed to SetControls. It also beats patching every individual action, which would miss some and break as actions are added.

Player_Interact gets two refinements that serve the same goal. First, while View.IsViewing it returns false for any object, so nothing is used from the viewing state. With Player's TakeInput blocked, the usual use-key path should no longer reach Interact. Other callers of Interact might still reach it, so the guard is cheap insurance. Second, Player.Interact takes a hold flag. The game repeats the call with hold set while the key stays down. Today the prefix ignores it, so each repeat calls StartViewing again. Holding use when a view ends would then drop the player straight back in. Declaring hold in the prefix signature, as Harmony matches by name, lets only a fresh press start viewing. A held repeat on a sphere is still swallowed and returns false, so the game does not fall through to its own handling of the sphere.

Some examples. A player presses forward while viewing. Today the controller's TakeInput returns true and the body walks. Afterwards the postfix turns the result into false, and the controller sends no movement. Interact called with go being a chest while viewing now passes straight through to the game, since there is no SphereReference, and returns true. Afterwards it returns false and nothing opens. Interact with a sphere and hold set to true, while not viewing, currently calls StartViewing. Afterwards it returns false without calling it. With hold false it behaves as before.

One edge case worries me. If View ends viewing by reading a key through Player's input handling or through Interact, blocking both would trap the player in the view. View most probably reads its own exit input in its own update, since nothing in these patches routes an exit. That still has to be checked before relying on it. The HoverText prefix and the ZNetScene destroy hook are untouched. Hover text is filled the same way, and stones are still unregistered on destroy.

The comment above Player_Interact currently says use on a sphere starts viewing and anything else is left to the game. That stops being true on two counts, so it has to describe the fresh-press rule and the block while viewing. Each new patch class gets a one-line comment in the same style as its neighbours.

A test should pin down four things. The controller's TakeInput is false while IsViewing and unchanged otherwise. Player's TakeInput behaves the same way. Interact with hold set never reaches StartViewing. Interact on an ordinary object while viewing returns false. Outside viewing, every one of these must give exactly the results the game gives today.

@@ -41,17 +41,40 @@
     [HarmonyPatch(typeof(Player), "Interact")]
     public static class Player_Interact
     {
-        // Use on a sphere starts viewing through its stone; anything else is left to the game.
-        private static bool Prefix(Player __instance, GameObject go)
+        // A fresh press of use on a sphere starts viewing through its stone; holding the key does not start it
+        // again. While viewing, nothing is used at all. Anything else is left to the game.
+        private static bool Prefix(Player __instance, GameObject go, bool hold)
         {
+            if (View.IsViewing)
+            {
+                return false;
+            }
+
             View? view = go.GetComponent<View.SphereReference>()?.view;
             if (view == null)
             {
                 return true;
             }
 
-            view.StartViewing(__instance);
+            if (!hold)
+            {
+                view.StartViewing(__instance);
+            }
+
             return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(Player), "TakeInput")]
+    public static class Player_TakeInput
+    {
+        // While viewing, the player's own keys (hotbar, building, use, toggles) are not read.
+        private static void Postfix(ref bool __result)
+        {
+            if (View.IsViewing)
+            {
+                __result = false;
+            }
         }
     }
 
@@ -63,6 +86,19 @@
             if (View.IsViewing)
             {
                 __instance.transform.position = View.GetTargetCameraPosition();
+            }
+        }
+    }
+
+    [HarmonyPatch(typeof(PlayerController), "TakeInput")]
+    public static class PlayerController_TakeInput
+    {
+        // While viewing, the body does not walk, jump or attack; the controller sends it no controls.
+        private static void Postfix(ref bool __result)
+        {
+            if (View.IsViewing)
+            {
+                __result = false;
             }
         }
     }
